The plugin icon downloader only tells subscribers about downloads that finish. If starting a download throws, the exception is written to the log and swallowed, so a panel waiting for an icon never learns that it will not arrive. Any other status the controller reports is only logged. Subscribers should be able to follow an icon download past "finished": they should hear every status change with the item and its status, and hear when a start fails, with the item and the exception. The existing success notification must keep working exactly as it does today.

This class wraps one `GeneralDownloadController` behind a lazy singleton. `DownloadPlugIcon` casts the incoming object to `AbstractDownloadInfo` and passes it to `controller.Start`. The controller calls back into `FireDownloadStatusChanged` whenever an item's status changes. That method logs the status. Only when `downloadInfo.downloadStatus == DownloadStatus.Finished` does it build a `PluginIconDownloadArgs` and raise `IconDownloadSuccessEvent`.

That leaves subscribers with a one-sided view. There are two gaps. First, the `catch (Exception ex)` around `controller.Start` logs the error and does nothing else, and its own comment says failures are only logged. The caller gets no sign, and neither does any subscriber. Second, every status other than `Finished` reaches the log and stops there. A UI that shows a placeholder until the icon arrives has no way to tell "still downloading" from "never going to finish". The plugin panel subscribes to the success event, and the version checker calls `DownloadPlugIcon(model)` once per model, so this affects each icon the check queues.

I want two new notifications next to the success event. One fires for every status change and carries the item and the status. The other fires when `Start` throws and carries the item and the exception. The success event stays as it is: same type, same sender (null), same model in `DownloadModelforIcon`. The plugin panel's handler keeps compiling and keeps receiving what it receives today.

For the payload, I extend `PluginIconDownloadArgs` rather than add a second args type. It is already the type all subscribers handle, and adding properties to it is backward compatible. I add a `Status` property typed `DownloadStatus?` and an `Error` property typed `Exception`. `Status` is nullable because a failure from `Start` happens before the controller has reported any status for that call. Filling in a made-up status there would be a lie. Making up one from the enum is not possible either, since the only member this code relies on is `Finished`. `Error` stays null on every status-change notification. `DownloadStatus` already comes from the imported download namespace, where the existing comparison finds it, so no new using is needed.

I could instead add a dedicated failure event keyed on some "failed" status value in `FireDownloadStatusChanged`. That would assume an enum member this file never uses. Forwarding every status change avoids guessing. Subscribers can react to whatever statuses the controller really produces, and the separate failure event covers the one failure this class observes directly: the exception out of `Start`.

In the failure path I build the args from `data as PluginVersionModel` rather than from the `DownloadInfo` field. The field holds only the most recent item, and a concurrent call could overwrite it between the assignment and the catch. `data` is the same object the cast came from, so the model is the same in the normal case and the shared field plays no part. The exception is logged first, exactly as today, and then the event is raised. Only the `Start` exception is kept from the caller. If a subscriber's handler throws, that exception propagates out of `DownloadPlugIcon`, just as a throwing success handler already propagates into the controller's callback today. I do not want to hide subscriber bugs behind another blanket catch.

In `FireDownloadStatusChanged`, the args are now built on every callback rather than only inside the `Finished` branch. The method sets the model with the same `as` cast and sets `Status` from `downloadInfo.downloadStatus`. It raises the status-change event first. Then, if the status is `Finished`, it raises the success event with the same args object. Raising the general event first gives a predictable order: a subscriber to both sees "status Finished" before "success". Reusing one args object means success subscribers now also see `Status` set to `Finished` and `Error` null. That is purely additive, because the model they read is unchanged.

Three places raise events now, so I add a small private static helper that takes the handler and the args and invokes it with a null sender if it is not null. Passing the event field as an argument takes a snapshot of the delegate, so a subscriber removing itself on another thread between the null check and the call cannot cause a null reference. The controller callback likely arrives on a worker thread, which makes that snapshot worth having. The existing success raise goes through the same helper. Its behaviour is identical apart from that race being closed.

Take a model for which `controller.Start` throws, say an `InvalidOperationException`. Today the error line goes to the log, `DownloadPlugIcon` returns normally, and no subscriber hears anything. Under the new code the same error line is logged. Failure subscribers then receive args with `DownloadModelforIcon` set to that model, `Error` set to the exception and `Status` null, and `DownloadPlugIcon` still returns normally.

Now take a callback where the controller reports `Finished` for a `PluginVersionModel`. Today the status is logged and the success event fires with the model. Under the new code the status is logged, status-change subscribers receive the model with `Status` equal to `Finished`, and then success subscribers receive the same args: the same model as before, plus `Status` `Finished` and `Error` null. For any status other than `Finished`, today only the log line appears. Under the new code the log line is still written and status-change subscribers are told, while the success event stays silent as before.

One edge case remains. An item that is not a `PluginVersionModel` still reaches every subscriber with a null model, as it does today for the success event. An object that is not an `AbstractDownloadInfo` at all still reaches `Start` as null. If `Start` throws for that, which it probably does, failure subscribers get a null model and the exception, so a bad argument is no longer invisible to them. I leave the null forwarding itself alone; changing what `Start` receives is outside this feature.

The comments have to follow the code. The file header says only finished items are reported. The comment in the catch says failures are only logged. The comment in the status handler says the cast result goes to subscribers of "the event", in the `Finished` branch. All three become false, so I rewrite them to describe the status-change and failure notifications and the shared null sender.

Tests should pin down several points. A `Start` that throws produces exactly one failure notification, carrying the passed model and that exception with `Status` null, and does not rethrow. A non-`Finished` callback produces one status-change notification and no success notification. A `Finished` callback produces the status-change notification before the success notification, both with the same model and `Status` `Finished`. A handler that unsubscribes during a callback must not break the raise. An existing success-only subscriber must see the same model it sees today.

@@ -1,11 +1,13 @@
 /*
- * Runs plugin icon downloads through one shared download controller and reports finished ones to
- * subscribers. The single instance is created lazily by Instance. It builds a
+ * Runs plugin icon downloads through one shared download controller and reports their progress and
+ * outcome to subscribers. The single instance is created lazily by Instance. It builds a
  * GeneralDownloadController and hooks the controller's status callback to
  * FireDownloadStatusChanged. Callers pass a download item to DownloadPlugIcon, which hands it to
- * the controller and logs any exception thrown while starting it. Every status change is logged.
- * When an item reaches Finished, IconDownloadSuccessEvent is raised with that item as a
- * PluginVersionModel.
+ * the controller; an exception thrown while starting it is logged and raised through
+ * IconDownloadFailedEvent with the item and the exception. Every status change is logged and
+ * raised through IconDownloadStatusChangedEvent with the item and its status. When an item reaches
+ * Finished, IconDownloadSuccessEvent is raised as well. Items that are not a PluginVersionModel
+ * reach subscribers as null.
  */
 using System;
 using SoltaVo.Windows.Framework.Download.DownloadControllerImpl;
@@ -25,6 +27,16 @@
         public event EventHandler<PluginIconDownloadArgs> IconDownloadSuccessEvent;
 
         /// <summary>
+        /// 下载状态改变通知 每次状态改变都会触发，包括未完成的状态
+        /// </summary>
+        public event EventHandler<PluginIconDownloadArgs> IconDownloadStatusChangedEvent;
+
+        /// <summary>
+        /// 启动下载失败通知 Error中带有启动时抛出的异常
+        /// </summary>
+        public event EventHandler<PluginIconDownloadArgs> IconDownloadFailedEvent;
+
+        /// <summary>
         /// PluginIconDownloadArgs
         /// </summary>
         public class PluginIconDownloadArgs : EventArgs
@@ -41,6 +53,34 @@
             {
                 get { return downloadModelforIcon; }
                 set { downloadModelforIcon = value; }
+            }
+
+            /// <summary>
+            /// 下载状态 启动失败时没有状态，为null
+            /// </summary>
+            private DownloadStatus? status;
+
+            /// <summary>
+            /// 获取和设置下载状态
+            /// </summary>
+            public DownloadStatus? Status
+            {
+                get { return status; }
+                set { status = value; }
+            }
+
+            /// <summary>
+            /// 启动下载时抛出的异常
+            /// </summary>
+            private Exception error;
+
+            /// <summary>
+            /// 获取和设置启动下载时抛出的异常 状态改变通知时为null
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+                set { error = value; }
             }
         }
 
@@ -135,8 +175,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures from Start are only logged; nothing is rethrown to the caller.
+                    // Failures from Start are logged and then reported to IconDownloadFailedEvent
+                    // subscribers; the Start exception itself is not rethrown to the caller.
                     LogHelper.LogInstance.Error("MitaTo.UpdateVersion.PluginIconDownload: Download Exception", ex);
+                    PluginIconDownloadArgs args = new PluginIconDownloadArgs();
+                    args.DownloadModelforIcon = data as PluginVersionModel;
+                    args.Error = ex;
+                    RaiseEvent(IconDownloadFailedEvent, args);
                 }
             }
         }
@@ -148,16 +193,30 @@
         private void FireDownloadStatusChanged(AbstractDownloadInfo downloadInfo)
         {
             LogHelper.LogInstance.Info("MitaTo.UpdateVersion.PluginIconDownload: Download Status:" + downloadInfo.downloadStatus);
+            PluginIconDownloadArgs args = new PluginIconDownloadArgs();
+            // The as cast yields null when the item is not a PluginVersionModel, and subscribers
+            // then receive null. The events are always raised with a null sender.
+            args.DownloadModelforIcon = downloadInfo as PluginVersionModel;
+            args.Status = downloadInfo.downloadStatus;
+            // Every status change goes to IconDownloadStatusChangedEvent first, so subscribers can
+            // follow downloads that never reach Finished.
+            RaiseEvent(IconDownloadStatusChangedEvent, args);
             if (downloadInfo.downloadStatus == DownloadStatus.Finished)
             {
-                PluginIconDownloadArgs args = new PluginIconDownloadArgs();
-                // The as cast yields null when the finished item is not a PluginVersionModel, and
-                // subscribers then receive null. The event is always raised with a null sender.
-                args.DownloadModelforIcon = downloadInfo as PluginVersionModel;
-                if (IconDownloadSuccessEvent != null)
-                {
-                    IconDownloadSuccessEvent(null, args);
-                }
+                RaiseEvent(IconDownloadSuccessEvent, args);
+            }
+        }
+
+        /// <summary>
+        /// 触发事件 委托作为参数传入即为副本，避免判断后订阅者被移除
+        /// </summary>
+        /// <param name="handler">要触发的事件</param>
+        /// <param name="args">事件参数</param>
+        private static void RaiseEvent(EventHandler<PluginIconDownloadArgs> handler, PluginIconDownloadArgs args)
+        {
+            if (handler != null)
+            {
+                handler(null, args);
             }
         }
 
